When an existing stock is edited, a slip in the code or the exchange silently gives it a different MdSymbol as soon as Save is pressed. The user sees no sign that the stock's identity has changed. Before such a save goes through, the dialog should show the old and new MdSymbol and ask whether to continue. Unless the user agrees, the dialog stays open with the entries as typed, and MdSymbol and UpdateTime are left alone. Adding a stock, saving without a change of MdSymbol, and editing a stock that had none should work without a question, as today.

Save derives MdSymbol from two fields that the user edits. Once validation is past, DoSaveCommand writes Symbol, a dot and the Exchange name into EX_Stock.MdSymbol, stamps UpdateTime and sets DialogResult to true. For a new stock that is exactly right. For a stock that already exists, the same assignment can replace the value it is known by, and nothing in that method looks at what was there before.

Take a stock opened as 00700.HK whose Symbol is mistyped as 07000 while the user is really correcting a name. The field is not empty, so the missing-value rule has nothing to say. Today MdSymbol becomes 07000.HK, UpdateTime is set to now and the dialog closes with true. The caller gets what looks like an ordinary edit. With the new check, the user sees a question naming 00700.HK and 07000.HK before any of those three assignments happens.

The comment in DoSaveCommand says that UCStockListVM.DoAdd checks for duplicates on MdSymbol after the dialog returns. That tells me MdSymbol acts as the key of a stock, and that the check belongs to the add path. Whether the edit path has a similar guard still has to be checked, but even a duplicate check would not catch a slip that lands on an unused value. The dialog is the one place that knows both the old value and the user's intent.

I ask rather than refuse. Changing the code or moving a stock to another exchange can be a legitimate correction, for instance when the record was entered wrongly in the first place. Making Symbol and Exchange read-only for existing stocks would block that, and it would be a decision for the view as well. A toast, which the validation path uses, is no substitute: it reports something but gives me no answer to act on. A standard WPF message box with Yes and No does, and it can be owned by the window that the command already receives.

The old value has to be remembered when the dialog opens. Reading EX_Stock.MdSymbol at save time would probably work too, since Save is what writes it here, but the item is live and bound to the dialog, so any control bound to that property could have altered it by then. Copying item.MdSymbol into a field at the start of the constructor makes the comparison independent of that. A readonly field fits, because the view model serves one item for its whole life.

I compare against the stored MdSymbol and not against a string rebuilt from the Symbol and Exchange at opening. The two normally agree. If a record holds a value that does not match its own Symbol and Exchange, Save rewrites it today without a word, even when the user touched neither field. That is a change of identity as well, so the question should appear there too. For this reason the message says what the identity will change from and to, and does not claim that the user modified a particular field.

Two cases must stay free of the question. A stock being added has no earlier identity, so IsAdd short-circuits the comparison. The view model is built with the editor type beside the item, so the mode is known from the start. A stock opened with an empty MdSymbol has nothing to lose either, and asking about a change from nothing would only confuse. In both cases Save goes on to the same assignments as before.

The comparison is ordinal. The value is an identifier, so a difference in letter case or a stray trailing space is a real difference. If Symbol becomes 00700 followed by a space, the result is no longer equal to 00700.HK and the question appears, which is useful because such a slip is hard to spot in a text box. An edit that leaves Symbol at 00700 and Exchange at HK builds 00700.HK again, matches, and saves straight through.

Order matters inside DoSaveCommand. The validation message still comes first, because there is no point asking about an identity built from an empty Symbol. The question comes next, and only after a Yes are MdSymbol and UpdateTime written and the dialog closed. If the user declines, the method returns before touching the item, so MdSymbol is still 00700.HK and DialogResult is not set, which keeps the window open. The 07000 in the Symbol field stays as typed; the user can correct it, or press Cancel. I do not put the old Symbol back, since the user may be one digit away from the intended value.

I make No the default answer. Someone who presses Enter out of habit should land back in the dialog and not confirm a new identity by accident. The box cannot be closed without choosing, because it offers only Yes and No, and only an explicit Yes lets the save proceed. I write System.Windows.MessageBox in full so that a control of the same short name in the interface namespaces could not be picked up instead.

The format of MdSymbol should live in one spot now that it is both compared and stored. I move the interpolation into a small method and assign the very string that was compared and shown, so the user can never confirm one value and get another. The format itself does not change. The summary of DoSaveCommand and the comment at the top of the file both need to mention the question, since they describe Save as going straight from validation to closing.

Tests should pin down the decision more than the box. With 00700.HK opened for editing, an unchanged save and a changed ShortName must not count as a change, while 07000 or another exchange must. The same input in add mode, or with an empty MdSymbol at opening, must not. The box itself needs a manual check or interface automation: No leaves the dialog open with MdSymbol and UpdateTime as they were, and Yes stores 07000.HK and returns true.

@@ -2,9 +2,10 @@
  * Backs the dialog that adds or edits one EX_Stock. It fills the choice lists from enums and the
  * cached security types, checks the stock when Save runs and closes the window by setting its
  * DialogResult. Save and Cancel receive the window as their command parameter, so true tells the
- * caller to send the stock on and false drops the edit. The Hong Kong status list is shown only
- * while the stock's Exchange is HK: the constructor sets this first, and the stock's
- * PropertyChanged event keeps it in step afterwards.
+ * caller to send the stock on and false drops the edit. When Save would give an existing stock
+ * another MdSymbol, it asks first and leaves the dialog open unless the user agrees. The Hong
+ * Kong status list is shown only while the stock's Exchange is HK: the constructor sets this
+ * first, and the stock's PropertyChanged event keeps it in step afterwards.
  */
 using GALRETRA.UI.CSS;
 using GALRETRA.UI.Structs;
@@ -23,6 +24,9 @@
 
         Visibility _HKStockStatusesVisibility;
 
+        // MdSymbol as it was when the dialog opened; empty when the stock had none.
+        readonly string _originalMdSymbol;
+
         #endregion
         #region 公共属性
 
@@ -56,6 +60,15 @@
 
         #region 方法
 
+        /// <summary>
+        /// Builds the MdSymbol that belongs to the stock's current Symbol and Exchange, in the
+        /// form 00700.HK.
+        /// </summary>
+        string BuildMdSymbol(EX_Stock item)
+        {
+            return $"{item.Symbol}.{item.Exchange}";
+        }
+
 
         /// <summary>
         /// Returns the message of the first rule that fails, checking Symbol, FullName, ShortName
@@ -88,6 +101,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Shows the old and the new MdSymbol and returns true only when the user answers Yes.
+        /// No is the default button, so a stray Enter does not change the stock's identity.
+        /// </summary>
+        bool ConfirmMdSymbolChange(Window owner, string mdSymbol)
+        {
+            var message = $"该股票的标识将由 {_originalMdSymbol} 变为 {mdSymbol}。"
+                + Environment.NewLine
+                + "标识由[代码]和[交易所]决定，请确认填写无误。是否继续保存？";
+            var result = System.Windows.MessageBox.Show(
+                owner,
+                message,
+                "确认修改标识",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Tells whether saving with mdSymbol would replace the one the stock was opened with.
+        /// </summary>
+        bool IsMdSymbolChanged(string mdSymbol)
+        {
+            // A new stock, or one opened without an MdSymbol, has no identity to lose.
+            if (IsAdd || _originalMdSymbol.IsEmpty())
+            {
+                return false;
+            }
+            return !string.Equals(_originalMdSymbol, mdSymbol, StringComparison.Ordinal);
+        }
+
         void DoCancelCommand(Window obj)
         {
             obj.DialogResult = false;
@@ -96,7 +141,9 @@
         /// <summary>
         /// Stops at the first validation message and leaves the dialog open. Otherwise it builds
         /// MdSymbol from Symbol and the Exchange enum name, so Symbol 00700 with Exchange HK gives
-        /// 00700.HK, stamps UpdateTime and closes the dialog with true.
+        /// 00700.HK. If that differs from the MdSymbol of an existing stock, the user has to agree,
+        /// or the dialog stays open and MdSymbol and UpdateTime are not touched. Then it stores
+        /// MdSymbol, stamps UpdateTime and closes the dialog with true.
         /// </summary>
         void DoSaveCommand(Window obj)
         {
@@ -106,9 +153,14 @@
                 Toast.Show(checkResult);
                 return;
             }
+            var mdSymbol = BuildMdSymbol(EX_Stock);
+            if (IsMdSymbolChanged(mdSymbol) && !ConfirmMdSymbolChange(obj, mdSymbol))
+            {
+                return;
+            }
             // UCStockListVM.DoAdd checks for duplicates on MdSymbol after the dialog returns, so
             // it has to be set here first.
-            EX_Stock.MdSymbol = $"{EX_Stock.Symbol}.{EX_Stock.Exchange}";
+            EX_Stock.MdSymbol = mdSymbol;
             EX_Stock.UpdateTime = DateTime.Now;
             obj.DialogResult = true;
         }
@@ -126,6 +178,8 @@
         public UCStockListEditorVM(EX_Stock item, EditorType editorType)
         {
             EX_Stock = item;
+            // Taken now because the item is edited in place while the dialog is open.
+            _originalMdSymbol = item.MdSymbol;
             ExchangeList = this.Enums<Exchange>().ToList();
             TradingRuleCodeList = this.Enums<TradeRuleType>().ToList();
             SessionRuleCodeList = this.Enums<SessionRuleType>().ToList();
